Simplify how the agent group control prepares its status bar and handles its events. SetNodes resets every node to NA and then goes through a full per-status tally, although the outcome is already settled: everything is NA and the other five counts are zero. That reads as if the bar reflected real statuses, which misleads anyone maintaining it. The load and mouse-down handlers also bury their few working lines inside nested conditions. Make the code say plainly what it does. The bar, title, list, node statuses and left-click behaviour must all stay exactly as they are.

SetNodes stores the list, sorts it, and then builds a dictionary keyed by JSStatus with a zero for every member. It loops over the nodes, sets each Status to NA, and immediately uses that same Status as the key to increment. Because the assignment comes directly before the lookup, the only key that can ever be incremented is NA. The six lookups handed to GroupStatus.SetValues are therefore five zeros and the size of the list, whatever the nodes held on arrival.

The present comments admit as much: they say the NA count equals the list size and the other five are zero. So the cost here is not a wrong result but a misleading shape. Somebody reading the SetValues call sees FAILED, CANCELLED and the rest being looked up, and reasonably concludes that the bar can show failures. They have to trace the loop to learn that it cannot. A comment that explains why the code beneath it has no effect is a good sign that the code should go.

I want to keep the loop, because resetting each node's Status is a real effect: the nodes are shared objects, and their NA status probably drives how the entries are drawn. What goes is the dictionary, the seeding loop and the increment. The call becomes SetValues with five literal zeros and this.nodes.Count. Six bare positional arguments are harder to read than six named lookups, so I put a comment above the call giving the order, taken from the existing lookups: failed, cancelled, incomplete, not attempted, success, NA.

Take a list of four nodes, one arriving as FAILED and three as Success. Under the present lines each is overwritten with NA and counted, and SetValues receives 0, 0, 0, 0, 0, 4. Under the new lines each is still overwritten with NA, and SetValues receives the same six numbers directly. For an empty list the loop does not run in either version, and all six values are zero, since Count is zero. That is why my comment says only the last value can be non-zero rather than that it is.

The tempting alternative is to count before resetting, so that the tally means something. That would make the four-node example report one failure and three successes, which is a visible change to the bar and conflicts with setting the nodes to NA in the same method. If real statuses belong in the bar, that is a separate decision about behaviour. Another option is to pull the tally into a helper, but that would only move a computation whose answer is already known.

There is one subtle assumption: the present code reads node.Status back after writing it. If the setter altered the value, the tally could differ from Count. Topo_SubnetNode comes from a transfer object namespace, so Status is probably a plain property that returns what was stored, but that is worth a quick check. A node that appears twice in the list is counted twice today and also contributes two to Count, so duplicates make no difference. A null list still fails at the Sort call, ahead of anything I touch.

The Loaded handler has the smaller version of the same problem. It tests for a null list, then inside that for a positive count, and only then sets the title and the ItemsSource. I turn this into one early return when the list is null or empty, using a short-circuiting or so that Count is never read on null. The existing comment about the XAML defaults sits directly above and describes the early return just as well, so it stays. With no nodes both versions leave the title and list alone; with four nodes both format the title with GroupName and 4 and assign the list.

SPMouseDown gets the same treatment: return unless the changed button is the left one, then do the work at the method's top level. The StackPanel local is only used to read Tag, so I fold the cast into that line. I also use the short Nodes.NodeGraphNode form on both sides of the declaration, since the present line already names that type in two ways. I keep the local n rather than constructing the node inside the ShowDetails call, so that construction still happens before the controller is looked up. A right click still does nothing here.

Two things have to follow from this. The comment at the top of the file says SetNodes passes the per-status counts, which would now describe something that is gone, so it should say the whole list is reported as NA. And Enum.GetValues looks like the only thing that needs the plain System import, so that import can go with it; a compile confirms this straight away.

Nothing changes for callers. PellaRaViewController creates the control, assigns GroupName and calls SetNodes with its lists, and StatusToTemplate checks whether its data is an AgentGroup. The public fields, the signature of SetNodes and both handler names stay as they are, which matters for the handlers because the XAML presumably binds to them by name.

A test should pin the results that must not move. After SetNodes with nodes of mixed statuses, every node should read NA and the status control should receive five zeros and the list size; an empty list should give six zeros. For loading, a null list and an empty list should leave the title untouched, while a filled one sets both title and items. For the mouse handler, a left press should open the details for the node in Tag and any other button should open nothing.

@@ -1,10 +1,9 @@
 /*
  * Displays a group of subnet nodes as a titled list with a status bar. SetNodes sorts the list,
- * resets each node to the NA status and passes the per-status counts to the GroupStatus control.
+ * resets each node to the NA status and reports the whole list as NA to the GroupStatus control.
  * The Loaded handler then fills the title and list from those nodes, and a left click on an entry
  * opens the detail view for that node.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,59 +37,43 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // With a null or empty list, the title and list keep their XAML defaults.
-            if (this.nodes != null)
+            if (this.nodes == null || this.nodes.Count == 0)
             {
-                if (this.nodes.Count > 0)
-                {
-                    this.GroupTitle.Text = string.Format(WPFDashboard.Visualization_AgentGroup_GroupTitleFormat, this.GroupName, this.nodes.Count);
-                    this.SubnetList.ItemsSource = this.nodes;
-                    
-                }
-            }            
+                return;
+            }
+
+            this.GroupTitle.Text = string.Format(WPFDashboard.Visualization_AgentGroup_GroupTitleFormat, this.GroupName, this.nodes.Count);
+            this.SubnetList.ItemsSource = this.nodes;
         }
 
         public void SetNodes(List<Topo_SubnetNode> items)
         {
             this.nodes = items;
             this.nodes.Sort(SubnetGroup.CompareNodes);
-            // Every JSStatus member is seeded with zero so the lookups in the SetValues call below
-            // never miss a key.
-            Dictionary<JSStatus, int> statusCounts = new Dictionary<JSStatus, int>();
-            foreach (JSStatus status in Enum.GetValues(typeof(JSStatus)))
-            {
-                statusCounts[status] = 0;
-            }
             foreach (Topo_SubnetNode node in nodes)
             {
-                // Each node is set to NA before counting, so after this loop the NA count equals
-                // the list size and the other five counts are zero. For 4 nodes the bar gets (0,
-                // 0, 0, 0, 0, 4).
                 node.Status = (int)JSStatus.NA;
-
-                statusCounts[(JSStatus)node.Status]++;
             }
 
-            this.GroupStatus.SetValues(
-                statusCounts[JSStatus.FAILED],
-                statusCounts[JSStatus.CANCELLED],
-                statusCounts[JSStatus.INCOMPLETE],
-                statusCounts[JSStatus.NOT_ATTEMPTED],
-                statusCounts[JSStatus.Success],
-                statusCounts[JSStatus.NA]);
+            // The values are the counts of failed, cancelled, incomplete, not attempted, success
+            // and NA nodes, in that order. Every node was just reset to NA, so only the last one
+            // can be non-zero.
+            this.GroupStatus.SetValues(0, 0, 0, 0, 0, this.nodes.Count);
         }
 
               
         private void SPMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton != MouseButton.Left)
             {
-                StackPanel sp = (StackPanel)sender;
-                // Each list entry's StackPanel carries its Topo_SubnetNode in Tag, which is
-                // wrapped in a NodeGraphNode for the detail view.
-                Topo_SubnetNode node = (Topo_SubnetNode)sp.Tag;
-                Graph.Impl.Nodes.NodeGraphNode n = new Nodes.NodeGraphNode(node);
-                MainViewModel.View.controller.ShowDetails(n);
+                return;
             }
+
+            // Each list entry's StackPanel carries its Topo_SubnetNode in Tag, which is
+            // wrapped in a NodeGraphNode for the detail view.
+            Topo_SubnetNode node = (Topo_SubnetNode)((StackPanel)sender).Tag;
+            Nodes.NodeGraphNode n = new Nodes.NodeGraphNode(node);
+            MainViewModel.View.controller.ShowDetails(n);
         }
    
         private void StackPanel_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
